The download selection kept for the current user can be read and written, but never dropped. Once the selection for a file id is no longer wanted, the best a caller can do is save an empty one over it, which leaves a file behind and may wipe a selection made for a different id. We want to discard the saved selection for a given file id, leave one for any other id untouched, and get a boolean outcome instead of an exception. Callers should also be able to ask a selection whether it belongs to an id. Loading and saving must behave as today.

The editor today has two operations on one file per user. LoadStruct builds a path, checks File.Exists and deserializes what it finds. Save builds the same path again and hands the data to SerializeToFile. The selection carries a file id along with the checked languages, the installer and the document numbers, but neither operation looks at that id. The id is just data that travels with the rest, and nothing in the editor acts on whose selection it is.

The gap is the end of a selection's life. When a choice for one file id has served its purpose, the editor offers no way to take it off the disk. The nearest thing is to call Save with a fresh SelectedDownloadItemStruct. Save only refuses null, so it writes that object without complaint, and the result is a file that still exists and describes nothing. Loading then goes down the deserializing branch rather than the missing-file branch.

That workaround is also blind. There is one selection file per user, so whatever is stored gets overwritten, whichever id it was made for. A caller that wants to be careful has to load first, compare the id by hand and only then decide. It seems better for the editor to own that check, since the editor already owns the location and the reading.

I take an example. Suppose the stored selection has the id "A100" and some checked documents, and a caller has finished with "B200". Under the present lines, saving an empty selection replaces the "A100" data, returns true, and the user's choices are gone. With the new Discard method, Discard("B200") reads the file, finds that it belongs to another id, leaves it on disk and returns true, because no selection for "B200" remains.

With the same stored file, Discard("A100") finds a match, calls File.Delete and returns true. A LoadStruct after that sees no file and gives the empty selection that the header comment promises for a missing file. Calling Discard("A100") a second time takes the branch where the file does not exist and returns true again, so repeating the call is harmless and the caller needs no check of its own beforehand.

The meaning of the return value needs care, because three outcomes have to fit into a boolean. I define true as "no saved selection for this id remains", which covers a deletion, a missing file and a file for another id. False then means that the editor could not establish this. That matches the way Save reports success, and a caller can act on false without having to know which harmless case it would otherwise have been.

The tempting shortcut is to have Discard call LoadStruct and compare the result. I decide against it because loading turns every failure into an empty selection. A damaged file would come back with no id, would fail to match "A100", and Discard would report true while the file is still there. So Discard deserializes directly, in the same manner as LoadStruct, and an exception during the read ends in the catch block and gives false. If the deserializer hands back null instead of throwing, the null check leaves the result false as well.

I also consider deleting without asking for an id. It would be shorter, but it would bring back the blind overwrite in another form, since the caller would still have to load and compare to be safe. Deleting an unreadable file is a similar question. I leave such a file alone, because its owner cannot be determined, and a method that promises to touch only one id's selection should not guess. The false result tells the caller that something remains unresolved.

The comparison itself goes on the selection as BelongsTo, so a caller that has loaded one can ask the same question that Discard asks. It is an ordinal string comparison, so "a100" does not match "A100"; ids are identifiers, and folding case could delete the wrong choice. A selection without an id matches only null, which string.Equals handles without a special branch. Being a method, it adds nothing to the XML, because XmlSerializer writes public properties and fields, so existing files keep their shape.

A third operation on the file makes the path the next concern. LoadStruct and Save each spell out the same Path.Combine call, and the comment in LoadStruct has to state that Save builds exactly the same one. A third copy would raise the risk of one of them drifting, and for a deletion that would mean looking at the wrong place. I put the expression into a private GetFilePath, with the same four parts in the same order, and let all three methods use it. The comment about the parts moves there too.

Moving the path must not change when or where failures surface. The registry lookup still happens inside each method's try block, because GetFilePath is called there, so an exception from GetUserPathCode is caught as before. In Save the call stays inside the null check, so a null argument still does no lookup and returns false. The user path code is also fetched anew on each call, so nothing is remembered across a change of user.

Two things remain to keep in mind. Discard deletes right after reading, so DeserializeFromFile has to have closed its stream by then; it probably does, but that still has to be checked. If it did not, File.Delete would throw an IOException on Windows and Discard would return false rather than pretend. There is also a small window between reading and deleting in which another process could save a new selection; the existing exists-then-read sequence has the same kind of window, and I accept it for a per-user file.

A test should save a selection for "A100", discard "B200" and find the "A100" data still loadable, then discard "A100" and find the file gone. It should pin true for a missing file and false for a file with broken XML, along with the fact that the broken file is still there afterwards. A plain save and load round trip guards the shared path. The header comment also needs to change, since it describes an editor that only reads and writes.

@@ -1,10 +1,11 @@
 /*
- * Defines the XML shape of the user's download selection and an editor that reads and writes it as
- * one file in the current user's data folder. The selection holds a file id, checked languages, a
- * checked installer and checked document numbers. The user folder comes from the registry user
- * path code, and load and save build the same path, so both always refer to the same file. Loading
- * falls back to an empty selection when the file is missing or cannot be read. Saving reports
- * success as a boolean instead of throwing.
+ * Defines the XML shape of the user's download selection and an editor that reads, writes and
+ * discards it as one file in the current user's data folder. The selection holds a file id, checked
+ * languages, a checked installer and checked document numbers. The user folder comes from the
+ * registry user path code, and every editor method takes the path from one helper, so all of them
+ * refer to the same file. Loading falls back to an empty selection when the file is missing or
+ * cannot be read. Saving reports success as a boolean instead of throwing. Discarding removes the
+ * file only when it belongs to the given file id, and also reports its outcome as a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         [XmlElement("checkedDocumentTreeItem")]
         public List<CheckedDocumentTreeItem> CheckedDocumentTreeItemList { get; set; }
 
+        /// <summary>
+        /// 指定したFidの選択情報かどうかを判定する
+        /// </summary>
+        /// <param name="fid">判定するFid</param>
+        /// <returns>Fidが一致する場合、true</returns>
+        public bool BelongsTo(string fid)
+        {
+            // The comparison is case sensitive; a selection without an id matches only null.
+            return string.Equals(Fid, fid, StringComparison.Ordinal);
+        }
+
     }
 
     /// <summary>
@@ -80,6 +92,19 @@
     public class SelectedDownloadItemStructEditor
     {
         /// <summary>
+        /// selectedDownload.xmlのパスを取得する
+        /// </summary>
+        /// <returns>現在のユーザーのselectedDownload.xmlのパス</returns>
+        private static string GetFilePath()
+        {
+            // The path is the local data folder, the users folder, the registry user path
+            // code, then the selection file name. Callers invoke this inside their try block,
+            // because the registry lookup can fail.
+            return Path.Combine(CommonConstants.LocalDataFolderPath, CommonConstants.UsersFolderName,
+                RegistryManager.GetUserPathCode(), CommonConstants.SelectedDownloadFileName);
+        }
+
+        /// <summary>
         /// selectedDownload.xmlを読み込む
         /// </summary>
         /// <returns>selectedDownload.xmlの読み込んだ情報</returns>
@@ -89,10 +114,7 @@
             // missing or an error occurs.
             var result = new SelectedDownloadItemStruct();
             try {
-                // The path is the local data folder, the users folder, the registry user path
-                // code, then the selection file name; Save builds exactly the same path.
-                var filePath = Path.Combine(CommonConstants.LocalDataFolderPath, CommonConstants.UsersFolderName,
-                    RegistryManager.GetUserPathCode(), CommonConstants.SelectedDownloadFileName);
+                var filePath = GetFilePath();
 
                 if(File.Exists(filePath)) {
                     result = result.DeserializeFromFile(filePath) as SelectedDownloadItemStruct;
@@ -120,8 +142,7 @@
             try {
                 // A null argument writes nothing and the method returns false.
                 if(saveData != null) {
-                    var filePath = Path.Combine(CommonConstants.LocalDataFolderPath, CommonConstants.UsersFolderName,
-                        RegistryManager.GetUserPathCode(), CommonConstants.SelectedDownloadFileName);
+                    var filePath = GetFilePath();
 
                     saveData.SerializeToFile(filePath);
                     // Set only after SerializeToFile returns, so an exception during the write
@@ -136,5 +157,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 指定したFidのselectedDownload.xmlを削除する
+        /// </summary>
+        /// <param name="fid">削除する選択情報のFid</param>
+        /// <returns>指定したFidの選択情報が残っていない場合、true</returns>
+        public bool Discard(string fid)
+        {
+            var result = false;
+            try {
+                var filePath = GetFilePath();
+
+                if(File.Exists(filePath)) {
+                    // Read directly instead of through LoadStruct, which turns an unreadable file
+                    // into an empty selection and would hide that its id is unknown.
+                    var saved = new SelectedDownloadItemStruct().DeserializeFromFile(filePath) as SelectedDownloadItemStruct;
+
+                    if(saved != null) {
+                        // A selection for another id stays on disk; that still counts as success,
+                        // because nothing is saved for the given id.
+                        if(saved.BelongsTo(fid)) {
+                            File.Delete(filePath);
+                        }
+                        result = true;
+                    }
+                } else {
+                    result = true;
+                }
+            } catch(Exception e) {
+                Console.WriteLine(e.Message);
+
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
